Saving a new lamp-to-group link always adds a row, even when that lamp is already in that group, so the same membership can be stored twice. Callers should be able to opt in to having the save adopt the stored row and its ID instead. Default behaviour stays unchanged.

When fi is -1, SaveChanges goes straight to the INSERT with the two IDs and never asks whether that pair is already there. For most records that would be fine, but the whole content of this row is the pair, so a second copy carries no information. It also makes removal awkward: deleting one copy by its ID leaves the lamp in the group through the other.

I want this to be opt-in, because existing code may count on every save of a new object producing its own row. A boolean property that defaults to false does that, and callers that only fill the two IDs and call UpdatePreviousValues get what they get today. Folding the check into the INSERT as a NOT EXISTS condition would avoid the duplicate, but the object would still need the stored row's ID, so a plain lookup first is clearer. It can use the command that is already there. If it finds a row, the method stores that ID in fi, calls UpdatePreviousValues so the adopted pair becomes the baseline, and returns true. If it finds nothing, ExecuteScalar gives null and the INSERT runs as before.

Take lamp 12 and group 3, already stored with ID 40. Today a new object with those values inserts another row and ends up with a fresh identity, say 41. With the option on, it ends up with fi at 40 and no row is written. For lamp 12 and group 5, not yet stored, both settings insert. If the pair is already stored several times, I take the lowest ID so the result is predictable. No insert trace is written on reuse, since nothing is inserted.

The lookup and the INSERT are separate statements, so two clients saving the same pair at the same moment can still both insert; a unique constraint in the database would close that, and it is outside this change. COM clients probably need the property on the interface before they can set it, which still has to be checked. Tests should pin the row count and fi for a stored pair with the option off and on, the insert for an unstored pair with it on, and the lowest ID being chosen among duplicates. The comments describing when a save inserts and when it returns true need to mention reuse too.

@@ -1,6 +1,7 @@
 /*
  * Keeps one lamp-to-group link row of EMERGENCY_LAMPS_EMERGENCY_LAMPS_GROUPS in step with two
- * integer fields. SaveChanges inserts when fi is -1 and stores the returned identity in fi.
+ * integer fields. SaveChanges inserts when fi is -1 and stores the returned identity in fi, or,
+ * with ReuseExistingLink on, takes the ID of a row that already holds the same pair.
  * Otherwise it asks GetSaveChangesTraceNotes for differences against the previous_ baseline and
  * sends an UPDATE only when that text is non-empty. After a save that throws nothing,
  * UpdatePreviousValues moves the baseline to the current IDs. Delete removes the row matched by fi
@@ -45,6 +46,12 @@
         public int IdEmergencyLampGroup { get { return idEmergencyLampGroup; } set { idEmergencyLampGroup = value; } }
 
         /// <summary>
+        /// When true, a save with fi at -1 takes over a stored row with the same lamp and group, if
+        /// there is one, instead of inserting a second one. Off by default.
+        /// </summary>
+        public bool ReuseExistingLink { get; set; }
+
+        /// <summary>
         /// Public setters let a caller set the baseline directly, which changes whether the next
         /// SaveChanges sees any differences.
         /// </summary>
@@ -135,7 +142,8 @@
         }
 
         /// <summary>
-        /// Returns true after an insert, after an update that affected a row, or when nothing
+        /// Returns true after an insert, after reusing a stored link, after an update that affected
+        /// a row, or when nothing
         /// changed. Returns false when the update matched no row or anything threw, and
         /// ExceptionMessage is filled only when something threw.
         /// </summary>
@@ -157,6 +165,22 @@
 
                 if (this.fi == -1)//INSERT
                 {
+                    if (this.ReuseExistingLink == true)
+                    {
+                        // The lowest ID is taken when the pair is stored more than once.
+                        command.CommandText = "SELECT TOP 1 ID FROM EMERGENCY_LAMPS_EMERGENCY_LAMPS_GROUPS WHERE ID_EMERGENCY_LAMP = " + idEmergencyLamp.ToString() +
+                            " AND ID_EMERGENCY_LAMPS_GROUP = " + idEmergencyLampGroup.ToString() + " ORDER BY ID;";
+                        object existingID = command.ExecuteScalar();
+
+                        if (existingID != null)
+                        {
+                            // Nothing is written, so there is no trace and no new edit time or user.
+                            this.fi = Convert.ToInt32(existingID);
+                            this.UpdatePreviousValues();
+                            return true;
+                        }
+                    }
+
                     // The property is named IdEmergencyLampGroup, but the column is
                     // ID_EMERGENCY_LAMPS_GROUP. SET NOCOUNT ON lets ExecuteScalar return the
                     // SCOPE_IDENTITY of this insert.
